Enemies notice and shoot the player purely by distance. Inside the detection range a soldier starts chasing even when a wall stands in between, and inside 10 units it opens fire straight through cover. I'd like an optional line-of-sight rule, set per enemy in the Inspector. With it on, an enemy should notice the target only when it can actually see it, and should fire only while it can see it. If it loses sight mid-chase, it should hunt the last known spot for a short while before going back to patrol. With the option off, nothing should change.

Right now Update measures the straight-line distance from the enemy to capsule and sorts it into three bands. Above var_detection the enemy patrols. Strictly between 10 and var_detection it chases. At 10 or less it gets a stopping distance of 7 and fires. Nothing in that path looks at the level geometry. The detection range is 20, 30 or 50 depending on difficulty, so on the hardest setting a soldier standing behind a thick wall picks up a target 45 units away and walks toward it. Once within 10 units it shoots whether or not anything is in the way. The class summary describes exactly this distance-only rule, so it is the design as it stands, not a slip.

The gap is that there is no notion of seeing. I want that to be a per-enemy option. Some levels are open fields where distance alone is fine, and existing prefabs should behave the way they do today. So the switch, requireLineOfSight, defaults to false. Unity gives newly serialized fields their initializer value on existing instances, so nothing changes until a designer turns it on.

For the visibility test I use a Physics.Linecast from the enemy's eye to the same height on capsule, with triggers ignored. The eye is the pivot plus eyeHeight, defaulting to 1.5. A linecast answers the one question needed: is there anything between these two points. I considered raycasting toward capsule and checking what is hit first, but that needs capsule's collider on a known layer and the hit object compared against capsule or its children. The linecast against an obstacle mask avoids all of that.

The mask needs care. obstacleLayers is a public LayerMask, and its serialized default is empty, which would silently make the option a no-op. So in Start, an empty mask falls back to the Default layer, where ordinary level geometry usually lives. I then strip the Friendly bits out of it, reusing the friendly mask Start already builds for shooting. That way a target whose collider sits on a Friendly layer can never hide itself. The result goes into a private sightMask, so the per-frame check does no mask arithmetic.

CanSeeTarget returns true immediately when the option is off. That is what keeps the old behaviour intact. With targetInSight always true, the new conditions reduce to the old ones.

The memory rule is the part that needs the most thought. Without it, an enemy chasing around a pillar would flip between chase and patrol every time the pillar crossed the line. Patrol would then send it off toward a waypoint. So when the target is not in sight, the enemy still treats it as noticed if two things hold. It was chasing or shooting on the previous frame. And the last sighting is no more than lostSightMemory seconds old, defaulting to 3. Reading IsChasing and Isshooting before this frame's branches overwrite them is deliberate. Memory can only extend a hunt that already started, never start one from nothing. Because lastSeenTime is written only on frames where the target is seen, the memory window cannot renew itself.

While remembering, Chase heads for lastKnownPosition, which is recorded on every frame the target is seen. It does not head for capsule's live position, since that would be tracking through walls by another route. Chase now reads a targetInSight field that Update sets, so its signature stays the same. I also tidy Chase's indentation and the Fire declaration after it, since those lines change anyway.

I restructure the three bands as an if / else-if chain so the conditions read cleanly. The first branch patrols when the distance exceeds var_detection, or when the target is neither seen nor remembered. The second chases when the distance is below var_detection and either beyond 10 or out of sight. The third fires when the distance is 10 or less, and by elimination that can only happen with the target in sight.

The chain has to match the old independent ifs exactly when the option is off. With targetInSight true, the first condition is distance > var_detection and the second is distance < var_detection && distance > 10. The third is reached only at 10 or less, because var_detection is at least 20 after Start. The three old bands were already disjoint, so else-if changes nothing. The exact-boundary quirk survives as well. When the distance equals var_detection and the target is noticed, no branch runs and the previous flags stay. If the option is on and the target is neither seen nor remembered, that distance now patrols, and I reword the comment to say so.

One more edge case: a remembered target within 10 units. The enemy chases instead of firing. It may still carry the stopping distance of 7 from shooting, because chase leaves that value alone, as the existing comment says. That is harmless, since it only stops short of a spot the target may have left. When the memory runs out, the patrol branch clears the flags and sets the stopping distance to 0. The agent's destination is then still the last known position. Patrol probably only advances once the remaining distance is small, so the enemy likely finishes walking to that spot before resuming its waypoints. That reads as a natural search.

OnEnable already clears Isdead so a re-shown enemy resumes its AI. I also reset lastSeenTime to negative infinity there. Otherwise an enemy disabled mid-chase and shown again within a few seconds could still hold its chase flags and walk toward a stale position. With negative infinity, Time.time minus lastSeenTime is infinite, so remembers is false until the enemy sees the target again. The field starts at the same value, so at scene start, with Time.time near zero, nothing counts as recently seen.

Two examples, on difficulty 1 with var_detection 30. Capsule is 25 units away behind a wall while the enemy patrols. Today that is the chase band, so IsChasing becomes true and the agent heads for capsule. With requireLineOfSight on, the linecast hits the wall and targetInSight is false. The previous flags are both false, so remembers is false and the enemy keeps patrolling. With the option off, CanSeeTarget returns true and the enemy chases, the same as today.

Second, capsule stands 8 units away in the open, so the enemy is shooting. Then it steps behind a crate. Today the enemy keeps firing, because 8 is at most 10. With the option on, targetInSight is false while Isshooting from the last frame is true. For the next 3 seconds remembers is true, so the chain lands on chase toward the spot where capsule was last seen, with Isshooting false. After 3 seconds without a sighting it patrols.

Tests should pin down a few things. With the option off, the flags for distances of 5, 15, 30 and 35 at var_detection 30 match today's bands. With it on, a blocked target never starts a chase from patrol. A target lost during a chase is pursued to lastKnownPosition for lostSightMemory seconds and then dropped. Firing never happens without sight. A Friendly-layer collider on the target does not block its own visibility. And re-enabling an enemy clears the memory.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Patrols waypoints, chases inside the detection range and fires within 10 units of capsule.
+/// Optionally it also needs a clear line of sight to notice capsule and to fire at it.
 /// </summary>
 public class Enemy_Ai_Controller : MonoBehaviour
 {
@@ -35,6 +36,18 @@
 
     public bool Isdead;
     public int damage_var;
+
+    // Line of sight: when enabled, the enemy only notices capsule if nothing on obstacleLayers
+    // stands between them, and it only fires while it can see capsule.
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleLayers;
+    public float eyeHeight = 1.5f;
+    // Seconds the enemy keeps hunting after losing sight of capsule during a chase or fight.
+    public float lostSightMemory = 3.0f;
+    private int sightMask;
+    private bool targetInSight;
+    private float lastSeenTime = Mathf.NegativeInfinity;
+    private Vector3 lastKnownPosition;
     void Awake()
     {
         Reset = false;
@@ -70,6 +83,13 @@
         animator = GetComponent<Animator>();
         // The shot raycast hits only colliders on the Friendly layer.
         friendly = LayerMask.GetMask("Friendly");
+        // With no obstacle layers chosen, walls on the Default layer block sight. Friendly layers
+        // never block it, so capsule's own collider cannot hide capsule.
+        if (obstacleLayers.value == 0)
+        {
+            obstacleLayers = LayerMask.GetMask("Default");
+        }
+        sightMask = obstacleLayers.value & ~friendly;
         GotoNextPoint();
     }
 
@@ -91,28 +111,42 @@
 
     /// <summary>
     /// Distance bands: above var_detection the enemy patrols, between 10 and var_detection it
-    /// chases, and at 10 or less it fires. On difficulty 2, a distance of 35 means chase. A
-    /// distance exactly equal to var_detection matches no band and keeps the previous flags.
+    /// chases, and at 10 or less it fires. On difficulty 2, a distance of 35 means chase. While
+    /// capsule is noticed, a distance exactly equal to var_detection matches no band and keeps
+    /// the previous flags.
+    /// With requireLineOfSight on, an unseen capsule counts as out of range unless it was lost
+    /// during a chase or fight less than lostSightMemory seconds ago; then the enemy chases its
+    /// last known position at any distance below var_detection and holds fire.
     /// </summary>
     void Update()
     {
         if (Isdead == false)
         {
             distance = Vector3.Distance(capsule.transform.position, this.transform.position);
-            if (distance > var_detection)
+            targetInSight = CanSeeTarget();
+            if (targetInSight)
+            {
+                lastSeenTime = Time.time;
+                lastKnownPosition = capsule.transform.position;
+            }
+            // The flags still hold last frame's state here, so memory only carries on a hunt that
+            // had already started.
+            bool remembers = !targetInSight && (IsChasing || Isshooting)
+                && Time.time - lastSeenTime <= lostSightMemory;
+            if (distance > var_detection || (!targetInSight && !remembers))
             {
                 agent.stoppingDistance = 0.0f;
                 Isshooting = false;
                 IsChasing = false;
                 Patrol();
             }
-            if (distance < var_detection && distance > 10.0f)
+            else if (distance < var_detection && (distance > 10.0f || !targetInSight))
             {
                 Isshooting = false;
                 IsChasing = true;
                 Chase();
             }
-            if (distance <= 10.0f)
+            else if (distance <= 10.0f)
             {
                 // Stopping 7 units short keeps the enemy from walking into the target while
                 // shooting. Patrol sets it back to 0, and chase leaves it as it is.
@@ -140,10 +174,34 @@
         }
     }
     void Chase()
-            {
-                agent.SetDestination(capsule.transform.position);
-            }
-            void Fire()
+    {
+        // Out of sight, the enemy heads for where capsule was last seen instead of tracking it
+        // through walls.
+        if (targetInSight)
+        {
+            agent.SetDestination(capsule.transform.position);
+        }
+        else
+        {
+            agent.SetDestination(lastKnownPosition);
+        }
+    }
+
+    /// <summary>
+    /// True when nothing on the sight layers lies between the enemy's eyes and capsule. Always
+    /// true when requireLineOfSight is off, so detection goes by distance alone.
+    /// </summary>
+    bool CanSeeTarget()
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+        Vector3 eye = this.transform.position + Vector3.up * eyeHeight;
+        Vector3 target = capsule.transform.position + Vector3.up * eyeHeight;
+        return !Physics.Linecast(eye, target, sightMask, QueryTriggerInteraction.Ignore);
+    }
+    void Fire()
     {
         this.transform.LookAt(capsule.transform.position);
         // A 0.3 s fire rate gives at most about 3.3 shots per second.
@@ -175,11 +233,13 @@
         Isdead = true;
     }
     /// <summary>
-    /// Re-enabling clears the dead flag, so a re-shown enemy resumes its AI.
+    /// Re-enabling clears the dead flag and any memory of capsule, so a re-shown enemy resumes
+    /// its AI without hunting a stale position.
     /// </summary>
     void OnEnable()
     {
         Isdead = false;
+        lastSeenTime = Mathf.NegativeInfinity;
         GetComponent<Enemy_Ai_Controller>().enabled = true;
     }
 }
